Damage numbers drift further and further to the right while hits keep arriving. The horizontal offset only returns to 0 after a two-second pause, or when ten numbers are already on screen. So a steady stream of hits pushes new numbers off to the side even when the earlier ones have already disappeared. The reset after a dropped hit can also place a new number on top of one still showing. Each new number should take the leftmost free position among the ten allowed, and a position should become free as soon as its number finishes.

Today the public AddNumber decides the x position from time alone. If the previous number came less than 2 seconds ago, m_hurtNumXOffSet grows by 30. Otherwise it drops to 0. The number is then shown at 130 plus that offset, y 130, as long as fewer than 10 effects are in m_showingNumberEffectList. If 10 are showing, the hit is dropped and the offset is reset to 0. The offset has no link to which effects are still on screen, and that is the root of the problem.

Take hits that each arrive within 2 seconds of the previous one, with every number finished before the next arrives. The showing count stays at one or zero, so the cap of 10 never trips, and the offset keeps climbing: x 130, 160, 190, 220, and after ten such hits x 400. It has no upper bound as long as the rhythm holds. The screen is mostly empty, yet the numbers wander off to the right.

The opposite failure happens at the cap. With 10 numbers showing at x 130 through 400, an eleventh quick hit is dropped and the offset resets to 0. The twelfth hit, if it comes within 2 seconds, gets offset 30, x 160. The number started at x 160 may still be on screen, so the two overlap. Whether it is still there depends on how long an effect lasts, which lives in ShowingNumberEffect and is probably a fixed animation time. Either way the position is chosen blindly.

What I want is ten fixed horizontal slots, 30 units apart from x 130. Each showing number holds one slot. A new number takes the leftmost free slot, and the slot is released when the number finishes or when ReleaseAll runs. Three quick hits while the earlier ones are still showing still land at x 130, 160 and 190, as today. A hit after a pause still lands at 130, because every slot is free by then. Only the cases where the old offset was wrong change.

I also considered keeping the time window and clamping the offset to the tenth slot. That caps the drift but keeps the overlap, because the offset still knows nothing about what is on screen. I also considered computing the offset from m_showingNumberEffectList.Count. That fails once a middle number finishes first: the count drops and the next number lands on a slot that the last number still holds. Tracking occupancy per slot is the only way that matches what is actually drawn.

For the bookkeeping I add a bool array of MaxShowingNumbers entries for occupancy, and a Dictionary from ShowingNumberEffect to its slot index. System.Collections.Generic is already imported, so this needs no new using. The dictionary relies on ShowingNumberEffect using reference identity for equality, which is probably the case for a plain effect class. A wrapper type around each list entry would also work, but the lists would then hold something other than ShowingNumberEffect, and every place that touches them would have to change shape. The dictionary leaves both lists as they are.

The existing literals become named constants: base x 130, base y 130, slot width 30, and the cap of 10. The cap is now the size of the slot array, so the old check that fewer than 10 are showing becomes the search for a free slot. Every showing effect holds exactly one slot, so the two conditions are equivalent, and the hard limit of ten numbers on screen does not change.

The private AddNumber becomes a method that takes a slot instead of raw x and y. It gets its own name so it no longer reads like an overload of the public one. It keeps the challenge-mode early return, and that return has to come before the slot is marked used. Otherwise every hit in challenge mode would fill a slot that no effect ever releases, and after ten hits nothing could be shown again. The reuse of the free list, or creation through Init with m_numInstance, stays exactly as it is.

Finished effects are returned in two places, Update and ReleaseAll. Both now go through one helper. It clears the slot if the effect holds one, then calls SetFree and appends the effect to m_freeNumberList, in the same order as today. Effects created by InitRes hold no slot until ShowNumberInSlot takes them from the free list, so the helper uses TryGetValue and does nothing to the slots for an effect without one.

Update has to release slots, and its loop has to change anyway, so I simplify it. It currently walks up to but not including the last node, then handles the last one separately. It also removes by value, which searches the list again each time. The new loop reads Next before it inspects a node, removes the node itself, and stops at null. Each node is visited exactly once, including the last, and the separate tail check goes away. Removing a node leaves its Value readable, so the effect can still be released after it is unlinked. The old Count check also becomes unnecessary, because First is null for an empty list.

ReleaseAll still iterates m_showingNumberEffectList and clears it afterwards. It now releases each effect through the helper. The helper changes the dictionary and the array but not the list being enumerated, so the foreach stays safe.

Two fields become unused, m_lastAddHurtNumberTime and m_hurtNumXOffSet, and so does the call to Timer.GetGameTimeSinceStartUp. They are private, so removing them affects nothing outside. Both AddNumber comments describe the time-based offset, so I rewrite them to describe slots, keeping the example positions 130, 160 and 190. I add one sentence to the header comment as well, because it describes how the pool works. The public AddNumber(int, TBlockColor) keeps its signature, so callers are unaffected.

A test should pin down several cases. Three adds in a row give x 130, 160 and 190. If the first number finishes and Update runs, the next add reuses x 130 even within 2 seconds, where the old code would give 220. An eleventh add with ten showing is dropped, and a later add after one of the ten finishes lands in exactly the freed slot. Adds in challenge mode must occupy no slot. Finally, ReleaseAll must leave all ten slots free.

@@ -2,7 +2,8 @@
  * Pools on-screen damage numbers: ShowingNumberEffect objects move between a free list and a
  * showing list and are reused instead of rebuilt. InitSingleton must run first, because it finds
  * the template object that InitRes and AddNumber pass to Init. Update then returns finished
- * effects to the free list.
+ * effects to the free list. Each showing number holds one horizontal slot, which is released
+ * together with the effect so the next number can reuse that position.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,15 @@
 	private LinkedList<ShowingNumberEffect> m_freeNumberList = new LinkedList<ShowingNumberEffect>();
 	private LinkedList<ShowingNumberEffect> m_showingNumberEffectList = new LinkedList<ShowingNumberEffect>();
 
+	private const int MaxShowingNumbers = 10;
+	private const int NumberBaseX = 130;
+	private const int NumberBaseY = 130;
+	private const int NumberSlotWidth = 30;
+
 	private GameObject m_numInstance;
 
-	private float m_lastAddHurtNumberTime;
-	private int m_hurtNumXOffSet;
+	private Dictionary<ShowingNumberEffect, int> m_numberSlots = new Dictionary<ShowingNumberEffect, int>();
+	private bool[] m_slotUsed = new bool[MaxShowingNumbers];
 
 	public NumberEffect()
 	{
@@ -45,7 +51,7 @@
 		}
 	}
 
-	private void AddNumber(int number, int x, int y, TBlockColor color)
+	private void ShowNumberInSlot(int number, int slot, TBlockColor color)
 	{
 		if (GlobalVars.CurAppFlow == TAppFlow.GameMode_Challenge)
 		{
@@ -63,78 +69,73 @@
 			showEffect = m_freeNumberList.Last.Value;
 			m_freeNumberList.RemoveLast();
 		}
-		showEffect.SetNumber(number, x, y, color);
+		showEffect.SetNumber(number, NumberBaseX + slot * NumberSlotWidth, NumberBaseY, color);
 		m_showingNumberEffectList.AddLast(showEffect);
+		m_numberSlots[showEffect] = slot;
+		m_slotUsed[slot] = true;
 	}
 
 	public void ReleaseAll()
 	{
 		foreach (ShowingNumberEffect effect in m_showingNumberEffectList)
 		{
-			effect.SetFree();
-			m_freeNumberList.AddLast(effect);
+			ReleaseEffect(effect);
 		}
 		m_showingNumberEffectList.Clear();
 	}
 
+	// Frees the slot held by the effect, if any, and returns the effect to the free list.
+	private void ReleaseEffect(ShowingNumberEffect effect)
+	{
+		int slot;
+		if (m_numberSlots.TryGetValue(effect, out slot))
+		{
+			m_slotUsed[slot] = false;
+			m_numberSlots.Remove(effect);
+		}
+		effect.SetFree();
+		m_freeNumberList.AddLast(effect);
+	}
+
+	private int FindFreeSlot()
+	{
+		for (int i = 0; i < MaxShowingNumbers; i++)
+		{
+			if (!m_slotUsed[i])
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	public void Update()
 	{
-		if (m_showingNumberEffectList.Count > 0)
+		LinkedListNode<ShowingNumberEffect> current = m_showingNumberEffectList.First;
+		// Saves Next before a finished node is unlinked, so every node is visited exactly once.
+		while (current != null)
 		{
-			LinkedListNode<ShowingNumberEffect> current = m_showingNumberEffectList.First;
-			LinkedListNode<ShowingNumberEffect> last = m_showingNumberEffectList.Last;
-			// Visits every node except the last, saving Next before a finished node is removed;
-			// the last node is checked after the loop.
-			while (current != last)
+			LinkedListNode<ShowingNumberEffect> next = current.Next;
+			if (current.Value.IsEnd())
 			{
-				LinkedListNode<ShowingNumberEffect> next;
-				if (current.Value.IsEnd())
-				{
-					next = current.Next;
-					current.Value.SetFree();
-					m_freeNumberList.AddLast(current.Value);
-					m_showingNumberEffectList.Remove(current.Value);
-					current = next;
-				}
-				else
-				{
-					current = current.Next;
-				}
+				m_showingNumberEffectList.Remove(current);
+				ReleaseEffect(current.Value);
 			}
-			//Process last
-			if (last.Value.IsEnd())
-			{
-				last.Value.SetFree();
-				m_freeNumberList.AddLast(last.Value);
-				m_showingNumberEffectList.Remove(last.Value);
-			}
+			current = next;
 		}
 	}
 
 	public void AddNumber(int number, TBlockColor color)
 	{
-		// A number added within 2 seconds of the previous one is shifted 30 units right, so three
-		// quick hits appear at x 130, 160 and 190; after a pause the offset returns to 0.
-		if (Timer.GetGameTimeSinceStartUp() - m_lastAddHurtNumberTime < 2)
+		// Each showing number holds one of MaxShowingNumbers slots, 30 units apart from x 130.
+		// A new number takes the leftmost free slot, so three quick hits appear at x 130, 160 and
+		// 190, and a slot is reused as soon as the number in it has finished.
+		int slot = FindFreeSlot();
+
+		// At most 10 numbers are shown at once; when every slot is taken, the new number is dropped.
+		if (slot >= 0)
 		{
-			m_hurtNumXOffSet += 30;
-		}
-		else
-		{
-			m_hurtNumXOffSet = 0;
-		}
-
-		m_lastAddHurtNumberTime = Timer.GetGameTimeSinceStartUp();
-
-		// At most 10 numbers are shown at once; when that many are showing, the new number is
-		// dropped and the offset is reset.
-		if (m_showingNumberEffectList.Count < 10)
-		{
-			AddNumber(number, 130 + m_hurtNumXOffSet, 130, color);
-		}
-		else
-		{
-			m_hurtNumXOffSet = 0;
+			ShowNumberInSlot(number, slot, color);
 		}
 	}
 }
